The outward sections give only per-rate rows. An invoice with two rates therefore appears twice, each time with its full value, and adding up a section's invoice value column overstates it.

The offline tool's sheets are checked by their totals, so the built sections should offer these for B2B, B2CL, B2CS and exports: number of registered recipients, number of invoices, invoice value with each invoice taken once, taxable value, the three taxes and cess. A section with no lines should show zeros. The existing sheet rows and JSON rows must stay exactly as they are.

Each section is built by grouping its sales lines and turning every group into a sheet row. For B2B, B2CL and EXP the grouping key includes Rate next to InvNo and VType, so an invoice sold at two rates gives two rows. Both rows take their InvValue from the same dicTotals entry, which is looked up by VType and InvNo. That is right for the sheet, where the invoice's value is repeated on each rate row, but it makes the column unsafe to add up.

Take one B2B invoice, number S1, to a single GSTIN, with no round-off or other charges. It has a line at 18 percent with taxable value 100000 and value 118000, and a line at 5 percent with taxable value 10000 and value 10500. Today objSec.B2B holds two rows, each with InvValue 128500. Anyone who sums them gets 257000, and anyone who counts rows gets two invoices. Nothing in the result gives the true figures of one invoice and 128500. The new totals for this input are Recipients 1, Invoices 1, InvoiceValue 128500 and TaxableValue 110000.

A caller could try to repair this by taking distinct invoice numbers from the finished rows. That isn't reliable, because VType is part of the grouping but isn't copied onto the sheet rows. Suppose two B2CL vouchers are both numbered 7 under different voucher types, worth 300000 and 400000. A distinct on InvNo sees one invoice where there are two. The information needed to count properly in every section is at hand while the sections are being built, so that is where I want the totals taken.

B2CS makes the same point more strongly. Its rows are grouped by place of supply, rate and operator, so no invoice survives into them at all. The lines in lstBySection["B2CS"] still carry the invoice, and the count can come from there. The sheet itself has no use for an invoice count in that section, but the figure costs nothing extra, and a uniform set of totals is easier to show than one with a hole in it.

The invoice identity is already settled: InvoiceKey joins VType and InvNo, and the rows look up dicTotals with the same joined text. I take the distinct keys of a section's lines, count them, and add each key's dicTotals entry once. Using the same key and the same dictionary means the total agrees with the values printed on the rows. Adding up InvValue from the raw lines would be wrong, because B2C lines probably already carry the whole invoice's value, and round-off and charges would need separate treatment again.

Taxable value, the three taxes and cess have no such trap. Each line carries its own share, so a plain sum over the section's lines equals the sum over the rows, apart from the order in which doubles are added. I keep these unrounded, as the sheet rows do. The JSON rows round each amount to two places through Dec, so a sum of JSON rows can differ from these totals by small fractions. The totals are meant to sit beside the sheet, and I would not round them to chase the JSON.

For recipients I count distinct GSTIN values and ignore blank ones. In B2B that gives the number of registered buyers, which is what the sheet's reader expects. In the sections for unregistered buyers it comes out as zero rather than counting a blank as one buyer. An export line that happens to carry a GSTIN would be counted, which seems fair for a figure defined as buyers with a GSTIN. I compare the text as it stands, as the B2B grouping does, so two spellings of one GSTIN stay two recipients in both places.

I considered one list of totals keyed by section name. The class already exposes a separate public field for each section, though, and the JSON rows follow the same habit, so B2BTotals, B2CLTotals, B2CSTotals and EXPTotals read naturally beside them. Each starts as a fresh SectionTotals and is replaced only inside the existing ContainsKey block. A period with no exports therefore gives zeros rather than null, and nobody has to test for a missing section before showing a figure.

SectionTotals itself is a nested class, since it means nothing away from these sections. I give it properties, because a window may want to bind to them. The calculation lives in one private helper, TotalsOf, so the four sections cannot drift apart in how they count. It needs only the section's lines and dicTotals, both of which are at hand where the rows are built.

I leave the HSN summary out on purpose. The program merges the sales' HSN rows with those from the notes after the sections are built, so a total taken here would be only part of the final sheet. The exempt table is a different shape as well, with four fixed rows and no invoices, and its columns can be added directly. The weakness I am solving belongs to the sections built per invoice and rate.

Nothing that callers use today should shift. The signature of Build stays, the row lists are filled by the same expressions, and the JSON lists that are handed on to become data tables gain no columns, because the totals sit in fields of their own. The cost is a few more passes over each section's lines plus a distinct on the keys and one on the GSTINs, which is small next to the two groupings that B2B already does.

A test should pin the two-rate invoice first: two rows in B2B, but one invoice and 128500 in B2BTotals. A second should build two B2CL vouchers with the same number and different voucher types, and expect two invoices worth 700000. A third should give B2B two invoices to the same GSTIN and expect one recipient. Last, a build with no export lines should leave EXPTotals present with every figure at zero.

@@ -37,6 +37,46 @@
         public List<NILJs> NILJson = new List<NILJs>();
 
         /// <summary>
+        /// The taxable sections' totals, to stand beside the offline tool's sheets; all zero when
+        /// the period has no line in the section.
+        /// </summary>
+        public SectionTotals B2BTotals = new SectionTotals();
+        public SectionTotals B2CLTotals = new SectionTotals();
+        public SectionTotals B2CSTotals = new SectionTotals();
+        public SectionTotals EXPTotals = new SectionTotals();
+
+        /// <summary>
+        /// One section's totals. The sheet's rows are per rate and repeat the invoice's value on
+        /// each, so the invoices and their value are taken per invoice, not per row.
+        /// </summary>
+        public class SectionTotals
+        {
+            /// <summary>
+            /// The buyers with a GSTIN, each counted once.
+            /// </summary>
+            public int Recipients { get; set; }
+
+            /// <summary>
+            /// The invoices, each counted once whatever its number of rates.
+            /// </summary>
+            public int Invoices { get; set; }
+
+            /// <summary>
+            /// The invoices' values, each invoice's taken once.
+            /// </summary>
+            public double InvoiceValue { get; set; }
+
+            /// <summary>
+            /// The lines' taxable value and taxes, not rounded (as the sheet's rows).
+            /// </summary>
+            public double TaxableValue { get; set; }
+            public double IGST { get; set; }
+            public double CGST { get; set; }
+            public double SGST { get; set; }
+            public double Cess { get; set; }
+        }
+
+        /// <summary>
         /// Nil rated, exempted and non-GST lines (not exports) go to the exempt table only.
         /// </summary>
         public static bool IsExempt(B2BB2CEXPInvoices x)
@@ -73,6 +113,27 @@
             return x.VType + "|" + x.InvNo;
         }
 
+        /// <summary>
+        /// The totals of one section's lines; dicTotals is the invoices' values by InvoiceKey, the
+        /// same the section's rows take theirs from.
+        /// </summary>
+        static SectionTotals TotalsOf(List<B2BB2CEXPInvoices> lstSection, Dictionary<string, double> dicTotals)
+        {
+            // By voucher type and number: two vouchers of different types can share a number.
+            List<string> lstInvoiceKeys = lstSection.Select(x => InvoiceKey(x)).Distinct().ToList();
+            return new SectionTotals()
+            {
+                Recipients = lstSection.Where(x => !string.IsNullOrWhiteSpace(x.GSTIN)).Select(x => x.GSTIN).Distinct().Count(),
+                Invoices = lstInvoiceKeys.Count,
+                InvoiceValue = lstInvoiceKeys.Sum(x => dicTotals[x]),
+                TaxableValue = lstSection.Sum(x => x.TaxableValue),
+                IGST = lstSection.Sum(x => x.IGSTAmount),
+                CGST = lstSection.Sum(x => x.CGSTAmount),
+                SGST = lstSection.Sum(x => x.SGSTAmount),
+                Cess = lstSection.Sum(x => x.Cess)
+            };
+        }
+
         static decimal Dec(double d)
         {
             return Math.Round(Convert.ToDecimal(d), 2);
@@ -103,6 +164,7 @@
             #region B2B
             if (lstBySection.ContainsKey("B2B"))
             {
+                objSec.B2BTotals = TotalsOf(lstBySection["B2B"], dicTotals);
                 objSec.B2B = lstBySection["B2B"].GroupBy(x => new { x.GSTIN, x.CustomerVendor, x.InvNo, x.VType, x.InvDate, x.PlaceofSupply, x.iPlaceofSupply, x.ReverseCharge, x.EcomTIN, x.Rate })
                     .Select(y => new ExcelB2BInvoices() { GSTIN = y.Key.GSTIN, ReceiverName = y.Key.CustomerVendor, InvNo = y.Key.InvNo, InvDate = y.Key.InvDate, InvValue = dicTotals[y.Key.VType + "|" + y.Key.InvNo], PlaceofSupply = y.Key.PlaceofSupply, ReverseCharge = y.Key.ReverseCharge, ApplicableTaxRate = string.Empty, InvType = "Regular", EcomTIN = y.Key.EcomTIN, Rate = y.Key.Rate, TaxableValue = y.Sum(z => z.TaxableValue), Cess = y.Sum(z => z.Cess) }).ToList();
                 objSec.B2BJson = lstBySection["B2B"].GroupBy(x => new { x.GSTIN, x.InvNo, x.VType, x.InvDate, x.iPlaceofSupply, x.ReverseCharge, x.EcomTIN, x.Rate })
@@ -114,6 +176,7 @@
             #region B2CL
             if (lstBySection.ContainsKey("B2CL"))
             {
+                objSec.B2CLTotals = TotalsOf(lstBySection["B2CL"], dicTotals);
                 objSec.B2CL = lstBySection["B2CL"].GroupBy(x => new { x.InvNo, x.VType, x.InvDate, x.PlaceofSupply, x.EcomTIN, x.Rate })
                     .Select(y => new ExcelB2CLInvoices() { InvNo = y.Key.InvNo, InvDate = y.Key.InvDate, InvValue = dicTotals[y.Key.VType + "|" + y.Key.InvNo], PlaceofSupply = y.Key.PlaceofSupply, ApplicableTaxRate = string.Empty, Rate = y.Key.Rate, TaxableValue = y.Sum(z => z.TaxableValue), Cess = y.Sum(z => z.Cess), EcomTIN = y.Key.EcomTIN }).ToList();
                 objSec.B2CLJson = lstBySection["B2CL"].GroupBy(x => new { x.InvNo, x.VType, x.InvDate, x.iPlaceofSupply, x.EcomTIN, x.Rate })
@@ -125,6 +188,9 @@
             #region B2CS
             if (lstBySection.ContainsKey("B2CS"))
             {
+                // From the lines: the section's rows no longer tell the invoices apart.
+                objSec.B2CSTotals = TotalsOf(lstBySection["B2CS"], dicTotals);
+
                 // One row per place of supply, rate and e-commerce operator: "E" through an
                 // operator, "OE" otherwise.
                 var lstB2CS = lstBySection["B2CS"].GroupBy(x => new { x.PlaceofSupply, x.iPlaceofSupply, x.Rate, EcomTIN = x.EcomTIN ?? string.Empty });
@@ -136,6 +202,8 @@
             #region EXP
             if (lstBySection.ContainsKey("EXP"))
             {
+                objSec.EXPTotals = TotalsOf(lstBySection["EXP"], dicTotals);
+
                 // With payment of tax when the line carries a rate, as the notes' export types.
                 objSec.EXP = lstBySection["EXP"].GroupBy(x => new { x.InvNo, x.VType, x.InvDate, x.PortCode, x.ShippingBillNo, x.ShippingBillDate, x.Rate })
                     .Select(y => new ExcelEXPInvoices() { ExportType = y.Key.Rate > 0 ? "WPAY" : "WOPAY", InvNo = y.Key.InvNo, InvDate = y.Key.InvDate, InvValue = dicTotals[y.Key.VType + "|" + y.Key.InvNo], PortCode = y.Key.PortCode, ShippingBillNo = y.Key.ShippingBillNo, ShippingBillDate = y.Key.ShippingBillDate, Rate = y.Key.Rate, TaxableValue = y.Sum(z => z.TaxableValue), Cess = y.Sum(z => z.Cess) }).ToList();
